Inserting into the dictionary does too much when nothing new is stored. A refused TryAdd, an Add that throws on a duplicate key and a Clear on an empty dictionary all invalidate open enumerators, although the contents are untouched. Overwriting or refusing a native key that is already present also builds an owned wrapper that is thrown away at once.

Enumerators should only be invalidated by calls that really store or clear something; overwriting a value still counts. Assignment and TryAdd should create no wrapper for a native key already held. An extra lookup for new native keys is acceptable. Return values and exceptions stay as they are.

The version counter exists so that an enumerator can tell whether the dictionary moved underneath it. That only works if the counter means "something changed". On the insert side it currently means "someone called an insert method": the setter, Add and TryAdd all call Changed() before they touch entries, so the bump happens whatever the outcome. Clear does the same and bumps before it looks at whether there is anything to clear.

The comments admit this. The one in TryAdd says the version is bumped even when the method returns false and nothing is added, and the one in Add says a duplicate makes Dictionary.Add throw after the version has already moved. I read these as descriptions of a side effect of the statement order. I see no reason in the code why a caller would want a refused insert to kill a loop that is still perfectly valid.

Take a string-keyed instance holding only "a" with value 1, at version 1, with an enumerator just opened. TryAdd("a", 2) returns false today and leaves "a" at 1, but the version becomes 2 and the next MoveNext throws the "Collection was modified" error. With the new order the call still returns false and "a" is still 1, the version stays at 1, and MoveNext carries on to yield "a".

The second problem is cost, and it only concerns native keys. The comment on Stored says each read builds a new owned wrapper from the pinned address. The setter and TryAdd both read Stored unconditionally. When the key is already present, Dictionary keeps the key object it has, so the fresh wrapper is garbage the moment the call returns. An owned wrapper probably also holds a native handle, which makes it dearer than an ordinary short-lived object.

Suppose a native key K is held with value 5 and the caller assigns 6. Today that pins K, bumps the version, builds a wrapper, overwrites the value and drops the wrapper. What I want is to pin K, find the existing slot through the caller's own key, write 6 into it and bump the version once, with no wrapper at all. A counter updated in a loop is exactly this case, so the waste repeats on each assignment.

Both problems come from not knowing whether the key is present before acting, so I put the setter and TryAdd through one private method, Insert, with an overwrite flag. For a native key it first asks CollectionsMarshal.GetValueRefOrNullRef for the value slot, using Query. If there is a slot, it either writes to it and bumps, or returns false without touching anything. Only a miss goes on to read Stored.

I prefer the slot reference to ContainsKey followed by an indexer assignment. The assignment would need a key argument again and would run the hash and equality delegates a second time for a key we have just found. The reference is only safe while the dictionary is not restructured, and between obtaining it and writing through it there is nothing but the null check and the flag check, so that condition holds.

The price is paid by new native keys: the miss runs the comparer once, and the real insert runs it again. I accept that, because the alternative is building the wrapper speculatively, which is what we do now. Remembering the hash from the first pass inside the comparer would avoid the second hash call, but it adds mutable state to an object that has none of its business with call order, and I don't think that is worth it here.

String keys should not pay that price. For them Stored is simply the key itself, so there is no wrapper to save and an extra lookup would be pure loss. Insert therefore skips the first lookup when TKey is string and goes directly to the indexer or to Dictionary.TryAdd, each of which settles the matter in a single probe. The same two statements serve a native key that has missed, so there is no separate string branch to maintain.

Add stays out of Insert on purpose. A duplicate there is an error, not a normal outcome, so looking first would tax every successful Add to speed up the failing one. It keeps its single call to entries.Add with Stored and merely moves Changed() after it. The exception is still the one Dictionary.Add raises, with its own text, and because it leaves the method before the bump, the version is untouched. A duplicate Add on a native key does still build a wrapper, which I am content with on a throwing path.

Moving the bump behind the store has one more consequence I should be clear about: if an equality or hash delegate throws during an insert, the version no longer moves either. That is right, since nothing was stored. Overwriting keeps counting as a change even if the new value equals the old one, so code that relies on assignment ending an open enumeration sees no difference.

For Clear I read the count first, clear, and bump only if there were entries. I still call entries.Clear() on an empty dictionary instead of returning early, because an instance that has had entries removed can have freed slots that the call resets. An enumerator open at that moment simply finds nothing further: its next MoveNext passes the version check and returns false where it used to throw. CollectionsMarshal lives in System.Runtime.InteropServices, so that import is needed; the method needs .NET 6 or later, which the project probably targets already, but it is worth confirming at build time.

Several comments become false and have to move along: the file header, the summary on the version field, the example on CheckVersion, which should speak of a TryAdd that adds an entry, and the summary on Stored. Outside this class, the method translator matches on ContainsValue and the ValueCollection type, and the staged directory code on its enumerator type. None of those names or signatures is involved, so both should keep working as they do.

Tests should open an enumerator and then check that it survives a refused TryAdd, a caught duplicate Add and a Clear on an empty instance, and that it throws after a successful TryAdd, a successful Add, an overwrite through the indexer and a Clear with entries. For native keys I would pin down that the key object handed out by enumeration is the same reference before and after an overwrite, that the value is the new one, and that a new key is stored as a wrapper distinct from the caller's object. Counting delegate calls would also show that an overwrite hashes exactly once.

@@ -2,8 +2,9 @@
  * Wraps a Dictionary that accepts either string keys, compared ordinally, or native reference
  * keys, compared through caller-supplied equality and hash delegates; the constructor chosen must
  * match the key type or it throws. Every key-taking operation opens a KeyLease for the call:
- * non-string keys are pinned, lookups and removals use the caller's key, and inserts store a fresh
- * owned wrapper built from the pinned address. A version counter is bumped on mutations, and each
+ * non-string keys are pinned, lookups and removals use the caller's key, and a key that is not yet
+ * present is stored as a fresh owned wrapper built from the pinned address. A version counter is
+ * bumped once a call has altered the dictionary, never by one that left it as it was, and each
  * enumerator, including those of the lazily created key and value views, snapshots it and throws
  * once it changes.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Dortelio.Preloader;
 
@@ -31,7 +33,8 @@
     /// </summary>
     private readonly Dictionary<TKey, TValue> entries;
     /// <summary>
-    /// Raised by Changed on each mutation path; enumerators compare their snapshot against it.
+    /// Raised by Changed after a mutation has taken effect; enumerators compare their snapshot
+    /// against it. Calls that fail or change nothing leave it alone.
     /// </summary>
     private int version;
     /// <summary>
@@ -99,29 +102,29 @@
         }
         set
         {
-            using KeyLease lease = new(key);
-            // The version is bumped before the store, so open enumerators are invalidated whether
-            // the key was new or already present.
-            Changed();
-            entries[lease.Stored] = value;
-        }
-    }
-
+            // Storing counts as a change whether the key was new or already present, so open
+            // enumerators are invalidated either way.
+            Insert(key, value, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Does not look for the key first as Insert does: a duplicate is an error here, so only the
+    /// failing call pays for a wrapper that is not kept.
+    /// </summary>
     public void Add(TKey key, TValue value)
     {
         using KeyLease lease = new(key);
+        // A duplicate key makes Dictionary.Add throw, which skips the bump and leaves open
+        // enumerators valid.
+        entries.Add(lease.Stored, value);
         Changed();
-        // A duplicate key makes Dictionary.Add throw, but the version has already been bumped.
-        entries.Add(lease.Stored, value);
-    }
-
-    public bool TryAdd(TKey key, TValue value)
-    {
-        using KeyLease lease = new(key);
-        // Bumps the version even when TryAdd returns false and nothing is added.
-        Changed();
-        return entries.TryAdd(lease.Stored, value);
-    }
+    }
+
+    /// <summary>
+    /// A refused key leaves the entries, the version and every open enumerator as they were.
+    /// </summary>
+    public bool TryAdd(TKey key, TValue value) => Insert(key, value, overwrite: false);
 
     public bool TryGetValue(TKey key, out TValue value)
     {
@@ -165,9 +168,14 @@
 
     public void Clear()
     {
-        // Bumps the version even when the dictionary is already empty.
-        Changed();
+        // Clearing an empty dictionary changes nothing an enumerator could see, so the version
+        // stays. The inner call is still made, because it resets slots freed by removals.
+        bool hadEntries = entries.Count != 0;
         entries.Clear();
+        if (hadEntries)
+        {
+            Changed();
+        }
     }
 
     public int EnsureCapacity(int capacity)
@@ -203,11 +211,55 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the indexer and TryAdd. Returns whether the value was stored; with overwrite set
+    /// that is always the case.
+    /// </summary>
+    private bool Insert(TKey key, TValue value, bool overwrite)
+    {
+        using KeyLease lease = new(key);
+
+        // Reading Stored for a native key builds an owned wrapper, which would be dropped at once
+        // if the key is already held. The caller's key is therefore looked up first. String keys
+        // are stored as they are, so they skip this and need only the single probe below.
+        if (typeof(TKey) != typeof(string))
+        {
+            ref TValue slot = ref CollectionsMarshal.GetValueRefOrNullRef(entries, lease.Query);
+            if (!Unsafe.IsNullRef(ref slot))
+            {
+                if (!overwrite)
+                {
+                    return false;
+                }
+
+                // The entry keeps the wrapper it was first stored with; only the value changes.
+                slot = value;
+                Changed();
+                return true;
+            }
+        }
+
+        if (overwrite)
+        {
+            entries[lease.Stored] = value;
+        }
+        else if (!entries.TryAdd(lease.Stored, value))
+        {
+            return false;
+        }
+
+        Changed();
+        return true;
+    }
+
+    /// <summary>
+    /// Called only after the entries or the capacity have really been altered.
+    /// </summary>
     private void Changed() => version++;
 
     /// <summary>
-    /// For example, an enumerator made at version 4 throws on its next MoveNext once a TryAdd moves
-    /// the version to 5.
+    /// For example, an enumerator made at version 4 throws on its next MoveNext once a TryAdd that
+    /// adds an entry moves the version to 5.
     /// </summary>
     private void CheckVersion(int expected)
     {
@@ -257,8 +309,9 @@
         internal TKey Query => value;
 
         /// <summary>
-        /// For native keys each read builds a new owned wrapper from the pinned address, so it is
-        /// read once per insert and that wrapper is what the dictionary keeps.
+        /// For native keys each read builds a new owned wrapper from the pinned address, so an
+        /// insert reads it at most once, and Insert only after a lookup through Query has missed.
+        /// For a new key that wrapper is what the dictionary keeps.
         /// </summary>
         internal TKey Stored =>
             typeof(TKey) == typeof(string)
